A visitor exposes a coffee consumption count and an item use tally, but nothing ever updates them. CoffeeConsumption is always 0 and ItemsMostUsed is always null, so the cafe has no way to record what a visitor drank or which items they used, or to ask which item they used most. Visitors should be able to record each coffee they drink and each item they use by its item index. They should also report a per-item count and their most-used item. These tallies only need to last for the session and do not need to be saved.

Today the class declares `m_coffeeConsumption` with an initial value of 0 and `m_itemUseCount` with no initializer. Each has a read-only accessor, `CoffeeConsumption` and `ItemsMostUsed`. No method writes to either field. The first always reads 0, and the second always hands back null. The class keeps its other per-visitor progress up to date, such as the visit count that `VisitedCafe` raises, so these two fields are a gap. Something was planned and never wired up. The cafe code already compares coffees and items against a visitor's preferences. It probably serves coffee and seats visitors at items, but it has nowhere on the visitor to record that this happened.

What is missing is a pair of recording methods and a useful read side. I want one method that counts a coffee drunk and one that counts a use of an item by its index. Then I want a way to ask how often a given item was used and which item is used most. The item index is the natural key: callers work with `ItemIndex` on items and `FavoriteItemIndex` on the visitor. So the tally is an int array indexed the same way, which matches the existing `int[]` type of `m_itemUseCount`.

The open question is how large that array should be. The constructor does not know how many items exist. It receives only the favourite item index, and the item list lives elsewhere. I could add a constructor parameter, but `CharacterManager` builds the table from database rows, and changing the constructor's signature would ripple out to that code. Instead I start the field as an empty array and grow it with `System.Array.Resize` when an index at or beyond its length is first recorded. That needs nothing outside the standard library. The `UnityEngine` and generic collections usings stay as they are, and `System` is written out in full so no new using is needed.

Starting from an empty array instead of null changes what `ItemsMostUsed` returns before any item is used: an empty array rather than null. Nothing in the program appears to read `ItemsMostUsed` yet, and an empty array is the honest answer for "no uses". It also lets the new lookups loop over the array without a null check.

For the per-item lookup, an index the table has never reached simply reads 0, and so does a negative index. The recording method ignores negative indices rather than throwing. An item index of -1 would only arise from an unset favourite, which `m_itemPreferencesIndex` defaults to, and counting that makes no sense. Both counters stop at 9999, the same ceiling `VisitedCafe` uses for visits, so the numbers stay within the range the rest of the visitor data lives in.

The most-used query scans the array and keeps the first index with the strictly highest count. Ties therefore go to the lower index, and a visitor with no recorded uses gets -1. That value already means "none" for `m_charIndex` and `m_itemPreferencesIndex`, so it fits the file's conventions. I considered returning the favourite item when nothing has been used. That would blur recorded behaviour with a fixed trait, and callers can already fall back to `FavoriteItemIndex` themselves.

Persistence is deliberately left out. `DataManager` only offers visit count, state, intervals and name index here, and adding saved keys would change the stored data other code relies on. So the class header comment and the field comment both state that these tallies are in-memory only. That keeps readers from expecting them to survive a reload the way `VisitCount` does.

As an example, take a freshly constructed visitor. Today `CoffeeConsumption` is 0, `ItemsMostUsed` is null and nothing can change either. After the change, recording item 2 once grows the array to length 3 with contents 0, 0, 1. The most-used index is then 2, and the count for item 5 reads 0. Recording item 0 twice more gives 2, 0, 1, and the most-used index becomes 0. Calling the coffee method three times makes `CoffeeConsumption` read 3.

A test should pin down several things. The empty starting state gives an empty array, most-used -1 and consumption 0. A large first index grows the array to exactly that index plus one. Negative indices change nothing. Ties resolve to the lower index. Neither counter goes past 9999. It should also confirm that `VisitCount`, `InterestLevel` and the new-note and new-CG flags are untouched by the new methods. They only touch the two tally fields.

Nothing else in the class needs to move. The constructor keeps its signature. The name, face and prefab lookups do not read these fields, and `VisitedCafe` keeps its threshold logic as it is. The new members are purely additive, apart from `ItemsMostUsed` now returning an empty array instead of null.

@@ -4,7 +4,8 @@
  * the count and saves it back. When that visit moves the interest level across certain thresholds,
  * it flags a new note or CG. The interest level is the ratio of visits to the maximum, in quarter
  * steps. The display name and face asset are chosen from stored progress, so they change as that
- * data and the interest level change.
+ * data and the interest level change. Coffee drunk and items used are tallied in memory only and
+ * are not saved through DataManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
 
 	private int m_itemPreferencesIndex = -1;
 	private List<Item> m_itemPreferences;
-	private int[] m_itemUseCount;
+	/// <summary>
+	/// Use counts indexed by item index. Starts empty and grows to fit the largest index recorded.
+	/// Kept for the session only.
+	/// </summary>
+	private int[] m_itemUseCount = new int[0];
 
 	private int m_maxVisitCount = 1000;
 	private int m_stayDurationMinutes = 500;
 	private int m_collectibleCount = 0;
 
 	private int m_powerLevel = 0;
+	// Number of coffees drunk this session; not saved.
 	private int m_coffeeConsumption = 0;
 	#endregion
 
@@ -122,6 +128,25 @@
 		set { m_itemPreferences = value; }
 	}
 	public int[] ItemsMostUsed { get{ return m_itemUseCount; } }
+	public int MostUsedItemIndex {
+		get {
+			// Ties go to the lower index; -1 when no item has been used yet.
+			int best = -1;
+			int bestCount = 0;
+			for (int i = 0; i < m_itemUseCount.Length; i++) {
+				if (m_itemUseCount [i] > bestCount) {
+					best = i;
+					bestCount = m_itemUseCount [i];
+				}
+			}
+			return best;
+		}
+	}
+	public int GetItemUseCount(int itemIndex) {
+		if (itemIndex < 0 || itemIndex >= m_itemUseCount.Length)
+			return 0;
+		return m_itemUseCount [itemIndex];
+	}
 	public int MaxVisitCount { get { return m_maxVisitCount; } }
 	public int StayDurationMinutes { get { return m_stayDurationMinutes; } }
 	public int CollectibleCount { get { return m_collectibleCount; } }
@@ -183,6 +208,25 @@
 		}
 	}	
 
+	public void DrankCoffee() {
+		// Stops at 9999 like the visit count.
+		if (m_coffeeConsumption < 9999) {
+			m_coffeeConsumption++;
+		}
+	}
+
+	public void UsedItem(int itemIndex) {
+		// Negative indices are ignored. The table grows to fit the index, and each count stops at 9999.
+		if (itemIndex < 0)
+			return;
+		if (itemIndex >= m_itemUseCount.Length) {
+			System.Array.Resize (ref m_itemUseCount, itemIndex + 1);
+		}
+		if (m_itemUseCount [itemIndex] < 9999) {
+			m_itemUseCount [itemIndex]++;
+		}
+	}
+
 	public SVGImporter.SVGAsset GetCharacterFaceSVG() {
 		// At full interest, a character listed in SPECIALFACES gets that face. Otherwise the face
 		// is found by offsetting the first face ID by the character index.
